The banner controls do nothing. ShowBanner, HideBanner and RefreshBanner only write a log line, yet the menu and match screens call them. Every banner is hidden right after it loads and can never be brought back.

Wanted behaviour:
- ShowBanner puts the banner on screen and HideBanner takes it off.
- A load that arrives shortly before or after either call does not undo it.
- RefreshBanner replaces the banner with a fresh one and keeps whatever visibility callers last asked for.
- A refreshed banner reports load failures just like the first one.
- Repeated refresh calls do not tear down the same view twice.

Today the banner is created in RequestBanner_Coroutine and pinned to the top. When the plugin reports a load, BannerYuklendi starts HideBanner_Coroutine, which calls Hide immediately, again after 0.5 s and again after another 0.5 s. The three public entry points, ShowBanner, HideBanner and RefreshBanner, only log. BannerConnect and one screen call ShowBanner, one calls HideBanner and the match controls call RefreshBanner. None of them has any effect, so the banner is loaded, hidden and never seen. The refresh logic already exists as the BannerYenile coroutine, but nothing starts it. Its new view also only gets the load handler, so a failed reload goes silent.

The root of the problem is that the class has no notion of what visibility callers want. The load callback hard-codes "hide". I want a private bannerGorunsun flag that starts false, which keeps today's behaviour for anyone who never calls ShowBanner. I also want one helper, BannerDurumuUygula, that shows or hides the current view according to that flag. ShowBanner and HideBanner set the flag and apply it at once. The post-load coroutine, renamed BannerDurum_Coroutine because it no longer only hides, calls the helper at the same 0, 0.5 and 1 second points instead of calling Hide.

The simplest alternative would be to make ShowBanner call bannerView.Show() directly and leave the load coroutine alone. That is still wrong. Suppose a banner finishes loading and ShowBanner is called 0.3 s later: the direct Show works at 0.3 s, then the coroutine hides it again at 0.5 s and 1.0 s. It would be just as wrong after a refresh, because every new view's load callback would hide it regardless of what the caller asked. Routing both the callers and the coroutine through the same flag removes that race. With the new lines, the same sequence shows the banner at 0.3 s and keeps it shown at 0.5 s and 1.0 s. A HideBanner in that window likewise stays hidden.

RefreshBanner now starts BannerYenile. That coroutine hides and destroys the old view and builds a new one 0.2 s later. Two problems follow:
- If RefreshBanner is called again inside that window, a second coroutine would call Hide and Destroy on a view that is already being torn down.
- A ShowBanner arriving mid-swap would call Show on the destroyed view.

So I add a bannerYenileniyor flag. BannerYenile sets it as its first statement, which runs synchronously inside StartCoroutine, so a second RefreshBanner call sees it and returns. The helper also returns while the flag is set; the state change is not lost, because it lives in bannerGorunsun. The flag is cleared right after the new view gets its handlers and before LoadAd. That way the new view's load callback cannot run while the flag still blocks it, and the callback then applies the wanted state.

RefreshBanner also returns when bannerView is still null. Otherwise BannerYenile would throw on its first Hide and leave bannerYenileniyor stuck at true, which would freeze the banner for the rest of the session. The helper checks for null for the same reason, since another object's Start may call ShowBanner before this object's Start has created the view. In that case the flag is still recorded and applied once the banner loads.

The rebuilt view in BannerYenile also gets BannerFailed attached, matching the first banner, so reload failures are logged with the plugin's message like initial ones.

Several comments become false and have to follow:
- The file header says the public show, hide and refresh methods only log, and that a load always hides the ad.
- The BannerYenile summary says the new view has no failure handler.

The native and interstitial paths stay as they are; ShowNative, HideNative and NativeYenile still only log. reklamHazir is untouched, so the existing assertion on it still holds.

A test should pin down these cases:
- A load followed by ShowBanner leaves the banner shown through the full second of follow-up calls.
- HideBanner after ShowBanner hides it.
- RefreshBanner while shown ends with a new, shown banner.
- Two back-to-back RefreshBanner calls destroy only one view.
- The default path with no ShowBanner still ends hidden after load.

@@ -2,9 +2,10 @@
  * Keeps one persistent object that loads a top banner, a centred 280x250 native express ad and an
  * interstitial through the Google Mobile Ads plugin. Start picks the unit IDs (real or test, by
  * the test flag) and then fires all three requests. When the banner or native ad reports a load, a
- * coroutine hides it again, and the native load also raises reklamHazir. The interstitial is shown
- * through an Android Java class rather than the loaded InterstitialAd field, and the public show,
- * hide and refresh methods only log.
+ * coroutine brings it to the wanted state: the native view is always hidden and raises reklamHazir,
+ * while the banner stays hidden unless ShowBanner asked for it. The interstitial is shown through an
+ * Android Java class rather than the loaded InterstitialAd field. ShowBanner, HideBanner and
+ * RefreshBanner act on the banner; the native show, hide and refresh methods only log.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -189,6 +190,12 @@
 	#region Banner
 
 	BannerView bannerView;
+	/// <summary>
+	/// Whether callers want the banner on screen. Starts false, so a freshly loaded banner is
+	/// hidden as before until ShowBanner is called.
+	/// </summary>
+	bool bannerGorunsun;
+	bool bannerYenileniyor;
 	void RequestBanner()
 	{
 		StartCoroutine(RequestBanner_Coroutine());
@@ -209,42 +216,68 @@
 	void BannerYuklendi(object sender, System.EventArgs args)
 	{
 		Debug.Log("BannerYUklendi CALLBACK");
-		StartCoroutine(HideBanner_Coroutine());
+		StartCoroutine(BannerDurum_Coroutine());
 	}
 	void BannerFailed(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("Banner FAILED" + args.Message);
 	}
-	IEnumerator HideBanner_Coroutine()
-	{
-		bannerView.Hide();
-		yield return new WaitForSeconds(0.5f);
-		bannerView.Hide();
-		yield return new WaitForSeconds(0.5f);
-		bannerView.Hide();
+	/// <summary>
+	/// Shows or hides the current banner according to bannerGorunsun. Skipped while BannerYenile is
+	/// swapping the view, because the new view applies the state itself when it loads.
+	/// </summary>
+	void BannerDurumuUygula()
+	{
+		if (bannerView == null || bannerYenileniyor)
+			return;
+		if (bannerGorunsun)
+			bannerView.Show();
+		else
+			bannerView.Hide();
+	}
+	/// <summary>
+	/// Applies the wanted state at 0, 0.5 and 1 second after the load callback, so a ShowBanner or
+	/// HideBanner call made in that window is not overridden.
+	/// </summary>
+	IEnumerator BannerDurum_Coroutine()
+	{
+		BannerDurumuUygula();
+		yield return new WaitForSeconds(0.5f);
+		BannerDurumuUygula();
+		yield return new WaitForSeconds(0.5f);
+		BannerDurumuUygula();
 		yield return new WaitForSeconds(0.5f);
 	}
 
 	public void ShowBanner()
 	{
 		Debug.Log("@@@@@@@ShowBanner");
+		bannerGorunsun = true;
+		BannerDurumuUygula();
 	}
 
 	public void HideBanner()
 	{
 		Debug.Log("@@@@@@@HideBanner");
+		bannerGorunsun = false;
+		BannerDurumuUygula();
 	}
 
 	public void RefreshBanner()
 	{
 		Debug.Log("@@@@@@@RefreshBanner");
+		if (bannerYenileniyor || bannerView == null)
+			return;
+		StartCoroutine(BannerYenile());
 	}
 	/// <summary>
 	/// Hides, destroys and recreates the banner with 0.1 s gaps between steps. The new view gets
-	/// only the load handler and no failure handler.
+	/// the same load and failure handlers as the first one, and its load callback restores the
+	/// wanted visibility.
 	/// </summary>
 	IEnumerator BannerYenile()
 	{
+		bannerYenileniyor = true;
 		//Hide
 		bannerView.Hide();
 		yield return new WaitForSeconds(0.1f);
@@ -257,6 +290,8 @@
 		bannerView = new BannerView(this.adUnitId_Banner, AdSize.Banner, AdPosition.Top);
 		
 		bannerView.OnAdLoaded += BannerYuklendi;
+		bannerView.OnAdFailedToLoad += BannerFailed;
+		bannerYenileniyor = false;
 		AdRequest request = new AdRequest.Builder().Build();
 		
 		bannerView.LoadAd(request);
